Loading a WAD hands every mip texture in its directory to the texture manager, whether or not anything will ever use it. Shared WAD3 archives often hold hundreds of textures while a single map references only a handful, so callers pay memory and load time for textures they immediately discard. Callers who already know which texture names they need should be able to pass those names and have only matching textures loaded, with names matched regardless of case. Calls that pass no names must keep loading everything and return exactly what they return today.

Today LoadWAD maps the file, checks the "WAD3" magic and walks the directory in 32-byte steps. Every entry whose type byte at offset 12 is 0x43 goes to TextureManager.LoadTexture. The name passed is the 16-byte field at offset 16, cut at the first NUL, and the data pointer is pData plus the entry's offset. Nothing chooses among mip textures. The manager receives all of them, and the only thing a caller controls is which file is opened.

That is the gap. Callers such as the texture manager know which names a map wants before they open any WAD, but they cannot say so. I want to add an optional collection of names. When it is given, only mip textures whose directory name is in it are offered. When it is omitted, behaviour is exactly as now. I will make it an optional last parameter defaulting to null, so the existing two-argument call in CTextureManager and the test that passes a WAD2 file still compile and behave the same.

Case matters here. WAD directory names and the texture names stored in maps are frequently written in different case for the same texture, so an exact string match would silently miss textures. I will copy the caller's names into a HashSet built with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison fits, because these are byte names from a file format, not user-facing text. Building the set once before the loop also turns each directory lookup into a hash probe rather than a scan of the caller's collection. That matters when a big WAD is checked against a long list.

I considered having callers pass a predicate instead of names. That is more general, but it pushes the case rule onto every caller and makes the common case (a list of names) wordier. A plain collection of names matches what callers actually hold. I also considered filtering inside the texture manager after loading, but by then the lump has already been handed over and decoded, which defeats the purpose.

The semantics need to be unambiguous. A null collection means no filtering, and every mip texture is offered as before. An empty collection means nothing matches, so no texture is offered. That is consistent with "only names in the set" and avoids a surprising special case. The return value is unchanged in meaning. It still only reports whether the file mapped and was a WAD3, not whether any wanted name was found. A filter that matches nothing still returns true for a valid WAD3, and a WAD2 file still returns false whatever names are passed. I will say this in the summary so nobody reads the bool as "found everything".

Duplicate names inside one directory keep today's treatment. Without a filter both entries are offered, and with a filter both are offered if the name is wanted. I am deliberately not removing names from the set as they are found, because that would make filtered loads keep only the first duplicate while unfiltered loads keep all of them. Two modes of the same call should not disagree on that.

To keep the loop readable I will pull the name extraction into a small private helper, LumpName. It uses the exact expression the loop uses now: a 16-character string from offset 16, split at NUL, first piece. The name is computed once and used both for the lookup and for the LoadTexture call. The type test becomes an early continue. Inside this for statement, continue still runs the I++ and pEntry += 32 iterator, so the walk over entries is unchanged. The comment about the 32-byte entry layout stays accurate and needs no change.

Here is one example: a WAD3 whose directory holds mip textures named CRATE and WALL01. Under the current code, LoadWAD(file, manager) offers both to the manager and returns true. Under the new code the same call does the same thing, since Names is null. LoadWAD(file, manager, new[] { "crate" }) offers only CRATE and still returns true. Passing new string[0] offers neither and returns true. For the WAD2 fixture the magic check fails before any of this runs, so the result stays false in every case.

MapFile is untouched. The filter lives entirely inside the bWAD3 branch, so mapping, unmapping and the early false return are exactly as they were. The only signature change is the added optional parameter. Within this project that is source-compatible, and no other file needs to change unless a caller wants to start filtering.

Tests should pin down the following against a small generated WAD3 with two mip textures. Omitting the names loads both. A filter differing only in case loads the matching one. An empty filter loads none but still returns true. A WAD2 file with a filter still returns false. A check that non-0x43 lumps are still ignored even when their name is in the filter would also be worthwhile, since the type test runs before the name lookup.

@@ -2,9 +2,11 @@
 {
   /// <summary>
   /// Reads a WAD3 file: every mip texture (lump type 0x43) in its directory is offered to the
-  /// texture manager by name. False when the file cannot be mapped or is not a WAD3.
+  /// texture manager by name. When Names is given, only mip textures whose names appear in it
+  /// (compared without regard to case) are offered; an empty collection offers none. False when
+  /// the file cannot be mapped or is not a WAD3, whatever the filter matched.
   /// </summary>
-  public static bool LoadWAD(string sFile, CTextureManager TextureManager)
+  public static bool LoadWAD(string sFile, CTextureManager TextureManager, System.Collections.Generic.IEnumerable<string> Names = null)
   {
     System.IntPtr hFileName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sFile);
     void* pView;
@@ -21,19 +23,38 @@
 
     if (bWAD3)
     {
+      System.Collections.Generic.HashSet<string> Wanted = null;
+
+      // WAD directories and map files disagree on case, so the filter ignores it.
+      if (Names != null)
+        Wanted = new System.Collections.Generic.HashSet<string>(Names, System.StringComparer.OrdinalIgnoreCase);
+
       int iLumps = *(int*)(pData + 4);
       byte* pEntry = pData + *(int*)(pData + 8);
 
       // Each 32-byte entry: offset, disk size, size, type, compression, two pad bytes, name.
       for (int I = 0; I < iLumps; I++, pEntry += 32)
       {
-        if (pEntry[12] == 0x43)
-          TextureManager.LoadTexture(new string((sbyte*)pEntry + 16, 0, 16).Split('\0')[0], pData + *(int*)pEntry);
+        if (pEntry[12] != 0x43)
+          continue;
+
+        string sName = LumpName(pEntry);
+
+        if (Wanted == null || Wanted.Contains(sName))
+          TextureManager.LoadTexture(sName, pData + *(int*)pEntry);
       }
     }
 
     Win32.UnmapViewOfFile(pView);
     return bWAD3;
+  }
+
+  /// <summary>
+  /// Name of a directory entry: the 16-byte field at offset 16, cut at the first NUL.
+  /// </summary>
+  private static string LumpName(byte* pEntry)
+  {
+    return new string((sbyte*)pEntry + 16, 0, 16).Split('\0')[0];
   }
 
   /// <summary>
